The test fixture's way of reading the add-in's messages is fragile. When a test waits for a message about one deck, any message about another deck that arrives first is read and thrown away, so a test that drives two shows can lose messages and then hang until the socket times out. A timeout gives only a bare socket error that doesn't say what was awaited or what came instead. There is also no way to check that the add-in sends nothing, or to look back at what it sent about a deck. Bytes are decoded one read at a time, so a multi-byte character split across two reads is corrupted. Tests need message handling they can trust.

Today `Receive(fullName)` drains a `Queue<string>` called `received`. It dequeues each message and returns the first one whose text contains the full name. Every message it dequeues on the way that does not match is gone for good. When the queue is empty it does a blocking `Read` on the client stream, runs the bytes through `Encoding.UTF8.GetString` and `frames.GetActualString`, enqueues the frames and goes round again. The doc comment says it is "skipping those about others", and in practice that means deleting them.

That holds up only while a test talks about one deck at a time. The test classes already do otherwise. One dual-screen test calls `Show(false, 2)` and then `Show(true, 1)`. Other tests keep the presentation from one `Show` and later wait on its slide show window. Take a test that shows deck A, then shows deck B, and only then waits for a slide switch on A. While `Receive` looks for B's `SlideShowBegin`, a `SlideSwitch::…deck A…::1` that arrives in the same read or an earlier one is dequeued, found not to contain B's name, and dropped. The later `Receive(A)` then blocks. Since `ReceiveTimeout` is 30000, it ends 30 seconds later with an `IOException` wrapping a socket timeout. Nothing in that failure says which deck was awaited or that the message in fact came and was thrown away.

The same blocking read also means a test cannot claim that the add-in stays quiet about a deck, for example after a request it should ignore. The only tool is a call that either returns a message or fails after 30 seconds. And because received messages are not kept anywhere, a test cannot check the order or number of everything sent about a deck.

I want messages that no caller has taken yet to stay in arrival order until somebody asks for their deck. So I replace the queue with a `List<string> pending` and take the first element that matches, removing only that one. A list suits this better than a queue because the match can be anywhere in it. Requeueing the non-matching ones to the back of a queue would be the other way the code suggests, but it would reorder messages about other decks relative to each other, and order matters here: `Show` expects `SlideShowBegin` before `SlideSwitch`. Keeping each non-matching message where it sits gives every deck its own messages in the order the add-in sent them.

Next to that I keep a `history` list of every message ever framed, taken or not. A public `History(fullName)` returns the ones about one file, so a test can check afterwards that, say, exactly one `SlideShowBegin` came for a deck. It first does a non-blocking read, so anything already on the wire is included. It hands back a fresh list, so a caller cannot disturb the fixture's own bookkeeping.

For the quiet check I add `TryReceive(fullName, milliseconds)`. It returns the next matching message, or null if none comes before a deadline. The deadline is computed once with `DateTime.UtcNow`, so repeated reads of unrelated messages cannot stretch the wait. `Receive` becomes a thin wrapper over it, with the client's `ReceiveTimeout` as the time. That keeps the 30-second wait that `Show` and the other tests depend on, and they keep calling `Receive` exactly as before. When nothing arrives, `Receive` still throws an `IOException`, the same type a socket timeout gives now. The message now names the full name that was awaited, the time, and the messages still pending, so a failure shows whether the add-in said nothing or spoke about the wrong deck.

Reading against a deadline needs a wait that doesn't depend on the socket's own timeout. I use `Client.Client.Poll` with `SelectMode.SelectRead` and the remaining time in microseconds, capped at `int.MaxValue`. Poll returns false when nothing is readable, and the loop then finds the deadline passed and returns null. It returns true when data is there, and also when the peer has closed. In the closed case the following `Read` returns 0 and the existing "the add-in closed the connection" `IOException` is thrown unchanged, which is what the shut-down test probably relies on. A zero wait makes Poll a plain check, which is what `History` uses. The remaining time is always positive when the loop polls, so the negative value that would mean "wait forever" cannot occur.

The decoding fix belongs here too, because it sits in the same read path. `Encoding.UTF8.GetString(buffer, 0, count)` decodes each read by itself. Suppose the add-in sends a path with "é" in it and a read ends right after the 0xC3 lead byte. The first read then decodes to a trailing U+FFFD, and the next read, starting with 0xA9, decodes to another U+FFFD. The name no longer matches. If the frame's length prefix counts characters, as `Send` does with `message.Length`, the frame splitter probably also loses its count. A `Decoder` kept for the life of the fixture holds the partial sequence between reads. The two reads then give exactly one "é" between them, and the frames see the text the add-in sent. I size the char buffer with `decoder.GetCharCount`, which takes the held bytes into account, then call `GetChars` into it.

I leave `Send` alone. Its `[length=…]` header is the protocol the add-in parses, and changing how the length is counted is not this task. Matching by `Contains(fullName)` also stays. Deck paths are numbered like deck1 and deck10, but "deck1.pptx" is not a substring of "deck10.pptx", and tightening the match to the `::` separators would assume every message kind uses them, which I cannot be sure of.

A few edge cases matter. A message that matches while earlier non-matching ones wait ahead of it is returned, and the earlier ones stay put. A call whose deck already has a pending message returns at once without touching the socket, even with a zero timeout. The fixture is used from one test at a time, since xUnit runs one class's tests in sequence, so the lists need no locking. Messages left over when a test's `Dispose` ends its shows, probably slide show end notices, stay in `pending`. They cannot be mistaken for another test's because every deck gets its own numbered file name.

Back to the example. Under the present lines, a test that shows A, then B, then waits for A's next switch can wait 30 seconds and fail with a bare socket timeout. Under the new lines the switch about A is still in `pending` and is returned at once. For `TryReceive(B, 2000)` when the add-in sends nothing about B, the present code has no such call. The new one polls for up to 2000 ms and returns null, whatever unrelated messages arrive in between.

Tests built on this should pin down three things. A message about one deck that arrives while another deck is awaited can still be received afterwards. `TryReceive` returns null for a deck the add-in says nothing about, and takes about the time given, not the 30-second socket timeout. `History` lists a deck's messages in order after they have been taken. Existing calls such as `Assert.Equal($"SlideShowBegin::{fullName}::3-1::{screenStatus}", addIn.Receive(fullName))` keep getting the same strings.

Apart from the fields and the reading code, only the doc comment on `Receive` has to change, since "skipping those about others" would now be false. The fixture's constructor, `Open`, `WaitFor`, `ReadLog` and the shut-down path stay as they are.

@@ -22,7 +22,9 @@
     {
         public static readonly string TempFolder = Path.GetFullPath(@"C:\ProgramData\HiClass\BravevioWPSHelper\temp");
         private readonly RequestHandler frames = new RequestHandler();
-        private readonly Queue<string> received = new Queue<string>();
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private readonly List<string> pending = new List<string>();
+        private readonly List<string> history = new List<string>();
         private int decks;
         private bool shutDown;
 
@@ -80,31 +82,84 @@
         }
 
         /// <summary>
-        /// The next message about the file, skipping those about others.
+        /// The next message about the file, in the order the add-in sent them; those about other
+        /// files are kept for later calls, not thrown away. Waits as long as the client's receive
+        /// timeout.
         /// </summary>
         public string Receive(string fullName)
         {
+            var message = TryReceive(fullName, Client.ReceiveTimeout);
+            if (message == null)
+            {
+                throw new IOException(
+                    $"no message about {fullName} within {Client.ReceiveTimeout} ms; waiting: {Describe(pending)}");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// The next message about the file, or null if none comes within the time; lets a test check
+        /// that the add-in stays quiet about a file.
+        /// </summary>
+        public string TryReceive(string fullName, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             while (true)
             {
-                while (received.Count > 0)
+                int index = pending.FindIndex(message => message.Contains(fullName));
+                if (index >= 0)
                 {
-                    var message = received.Dequeue();
-                    if (message.Contains(fullName))
-                    {
-                        return message;
-                    }
+                    var message = pending[index];
+                    pending.RemoveAt(index);
+                    return message;
                 }
-                var buffer = new byte[20000];
-                int count = Client.GetStream().Read(buffer, 0, buffer.Length);
-                if (count == 0)
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
                 {
-                    throw new IOException("the add-in closed the connection");
+                    return null;
                 }
-                foreach (var message in frames.GetActualString(Encoding.UTF8.GetString(buffer, 0, count)))
-                {
-                    received.Enqueue(message);
-                }
-            }
+                ReadMore(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Every message about the file so far, taken or not, in the order they came.
+        /// </summary>
+        public List<string> History(string fullName)
+        {
+            ReadMore(TimeSpan.Zero);
+            return history.Where(message => message.Contains(fullName)).ToList();
+        }
+
+        /// <summary>
+        /// Reads what the add-in sends within the time into the waiting messages; returns when
+        /// nothing comes. Characters split between reads are kept whole.
+        /// </summary>
+        private void ReadMore(TimeSpan wait)
+        {
+            long microseconds = Math.Min((long)(wait.TotalMilliseconds * 1000), int.MaxValue);
+            if (!Client.Client.Poll((int)microseconds, SelectMode.SelectRead))
+            {
+                return;
+            }
+            var buffer = new byte[20000];
+            int count = Client.GetStream().Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                throw new IOException("the add-in closed the connection");
+            }
+            var chars = new char[decoder.GetCharCount(buffer, 0, count)];
+            int length = decoder.GetChars(buffer, 0, count, chars, 0);
+            foreach (var message in frames.GetActualString(new string(chars, 0, length)))
+            {
+                pending.Add(message);
+                history.Add(message);
+            }
+        }
+
+        private static string Describe(List<string> messages)
+        {
+            return messages.Count == 0 ? "nothing" : string.Join(" | ", messages);
         }
 
         public void ShutDown()
